A payment methods reply carries cards, accounts and a Paypal account in three separate members, and nothing gives the customer's methods as a whole. Any screen that lists them all, or only needs to know how many there are, has to walk each member, allow for absent ones and pick its own order.

Let callers turn the whole reply into one list of their own type: cards first, then accounts, then the Paypal account, without casts. Also offer the total number of methods. Absent members and null entries count as nothing. The JSON and XML forms must stay exactly as they are.

The response type is a plain carrier today. It holds a list of card entries, a list of account entries and one PaypalAccountInformationType object, and the comment at the top describes it purely in terms of how those members are serialized. That suits the wire, but the question a consumer most naturally asks, which is what methods this customer can pay with, has no answer here. It has to be put together from three members of two different shapes.

Putting it together is easy to get slightly wrong. The comment on the card list says a null list writes no elements, so null is an accepted state and not only an empty list. The Paypal member is a reference that may be unset. A caller who adds the two list counts and then one for the Paypal object needs a check on each of the three, and two callers can easily settle on different orders for the same reply.

I want one operation that reads all three kinds and gives back one list. The item types are distinct, and I see no shared base in the lines I am working with, so a merged list of the raw items would have to be a list of object. That pushes type tests and casts onto every caller. Wrapping each item with a kind marker has the same flaw, since the payload still has to be cast. Instead SelectPaymentMethods takes one selector per kind, all returning the same TResult. The compiler then makes the caller deal with every kind, and each selector receives its properly typed item.

The order is fixed as cards, accounts, Paypal account. It follows the order in which the members are described at the top of the file, and within each list the reply's own order is kept. I write it into the comments on the account and Paypal members, because once a screen shows this list the order is something people rely on. The two lists share a small private generic helper, AddSelected, so their handling of absent data cannot drift apart. The Paypal object is a single value and gets its own null check.

The total should agree with the list by construction. PaymentMethodCount therefore runs the same selection with selectors that return 1 and takes the length of the result. Summing the raw list counts would avoid a short-lived list, but it would disagree with the selection as soon as a list held a null entry. These are probably a handful of items per customer, so consistency is worth more than the allocation. It does mean each read of the property walks the reply again, which is fine for an occasional check on whether anything is there.

The serializers need care. Json.NET writes public readable properties by default, so a plain count property would add a new member to the JSON. I mark it JsonIgnore. XmlSerializer passes over a property that has no setter, but I add XmlIgnore as well so that the intent is plain and survives someone adding a setter later. The selection is a method, and neither serializer looks at methods. The existing members keep their attributes, types and accessors.

Take a reply with two cards, a null account list and a Paypal object. At present AccountInformation returns null, so a caller that reads its Count without checking gets a NullReferenceException, and a careful caller has to write three branches to reach 3. With the new members PaymentMethodCount is 3, and SelectPaymentMethods returns three results: the two cards in order, then the Paypal account. The account selector is never called.

Now take an empty card list, an account list holding one real entry and one null, and no Paypal object. Adding the raw list counts gives 2, and a loop over the accounts hands a null to whatever displays it. The new selection skips the null entry and returns one result, and the count is 1. A reply with nothing set gives an empty list, never null, and a count of 0. Null entries may never arise from the converter in practice, which still has to be checked, but the list type permits them and skipping them costs one condition.

Tests should pin the order with all three kinds present, both example replies above, and the reply with nothing set. They should also serialize a filled response through Json.NET and XmlSerializer and confirm that no PaymentMethodCount appears in either output, since that is the one way this addition could leak onto the wire. I leave the selectors unguarded: a null selector fails only when an item of its kind is present, so the comment on the method says that all three are expected.

@@ -3,6 +3,8 @@
  * account entries and a single PaypalAccountInformationType object. The two lists go to
  * JsonWebServiceResponseConvert under Json.NET and become repeated sibling elements under
  * XmlSerializer, while the single object gets default handling.
+ * SelectPaymentMethods and PaymentMethodCount read the three kinds together for callers; they
+ * are no part of the JSON or XML form.
  */
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -35,6 +37,20 @@
         }
 
         /// <summary>
+        /// Number of payment methods of all kinds, always equal to the length of the list that
+        /// SelectPaymentMethods returns. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public int PaymentMethodCount
+        {
+            get
+            {
+                return this.SelectPaymentMethods(card => 1, account => 1, paypal => 1).Count;
+            }
+        }
+
+        /// <summary>
         /// Each card entry becomes its own CreditCardInformation element; a null list writes none.
         /// </summary>
         [XmlElement("CreditCardInformation")]
@@ -53,7 +69,7 @@
 
         /// <summary>
         /// The same flat layout for account entries, independent of the card list, so either may be
-        /// empty while the other holds items.
+        /// empty while the other holds items. SelectPaymentMethods puts them after the cards.
         /// </summary>
         [XmlElement("AccountInformation")]
         [JsonConverter(typeof(JsonWebServiceResponseConvert<AccountInformationType>))]
@@ -70,7 +86,8 @@
         }
 
         /// <summary>
-        /// One object, not a list, so at most one such account is carried here.
+        /// One object, not a list, so at most one such account is carried here. It comes last in
+        /// SelectPaymentMethods; null means the reply has none.
         /// </summary>
         public PaypalAccountInformationType PaypalAccountInformation
         {
@@ -83,5 +100,43 @@
                 this.paypalAccountInformationField = value;
             }
         }
+
+        /// <summary>
+        /// Turns every payment method in the reply into one list: cards, then accounts, then the
+        /// Paypal account. Absent members and null entries are skipped. All three selectors are
+        /// expected, one for each kind.
+        /// </summary>
+        public System.Collections.Generic.List<TResult> SelectPaymentMethods<TResult>(
+            System.Func<CreditCardInformationType, TResult> creditCard,
+            System.Func<AccountInformationType, TResult> account,
+            System.Func<PaypalAccountInformationType, TResult> paypalAccount)
+        {
+            var results = new System.Collections.Generic.List<TResult>();
+            AddSelected(this.creditCardInformationField, creditCard, results);
+            AddSelected(this.accountInformationField, account, results);
+            if (this.paypalAccountInformationField != null)
+            {
+                results.Add(paypalAccount(this.paypalAccountInformationField));
+            }
+            return results;
+        }
+
+        private static void AddSelected<TItem, TResult>(
+            System.Collections.Generic.List<TItem> items,
+            System.Func<TItem, TResult> selector,
+            System.Collections.Generic.List<TResult> results)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (TItem item in items)
+            {
+                if (item != null)
+                {
+                    results.Add(selector(item));
+                }
+            }
+        }
     }
 }
